The example runner only shows the level and the player's state once, at the very end of a route. For a route with several D-pad holds, there is no way to see where the player stood, what the traps looked like or how many map pieces were found after each leg. That makes it hard to work out which hold caused an outcome. I want an opt-in `--trace` switch, given first on the command line, that prints the same report after every hold as well as at the end. A bad argument anywhere in the route should be rejected before anything runs, so a trace never stops halfway.

Today `Main` requires an even number of arguments. It builds the scene, steps one frame, and then walks the arguments in pairs. Each direction word is mapped to a unit `Vector2`, the seconds value is parsed with the invariant culture, and `Run` is called straight away. Only after the loop does it release the D-pad, step one more frame and call `Print`. The only window into the simulation is that last `Print`, so a multi-leg route collapses into a single snapshot.

The natural fix is a switch that also calls `Print` after each `Run`. `Print` already renders the grid and the status line from the scene as it stands. It takes nothing but the scene, so calling it mid-route needs no changes to it. I'll head each intermediate report with the hold it follows, e.g. "after right 1:". Otherwise several grids in a row are indistinguishable.

The switch has to sit outside the pairs. If it were just another argument, the existing `args.Length % 2 != 0` check would reject it: "--trace right 1" is three arguments, so today it prints the usage line and returns 1. I'll accept it only as the first argument and offset everything else by `first` (1 with the switch, 0 without). The parity check becomes `(args.Length - first) % 2`. Putting it first keeps parsing trivial and avoids a general option parser, which would be overkill for one flag. Any other position still yields usage, through the parity check, the `default` branch of the direction switch or the seconds parse, as an unknown word does today.

The parsing order also needs to change. At present a bad pair is only discovered when the loop reaches it. With "right 1 sideways 2", the runner builds the scene, holds right for 30 frames, then hits "sideways" and returns usage. Without tracing that wasted work is invisible. With tracing it would print a report for the first leg and then the usage text, which reads like a partial success. So I'll parse every pair up front into a `directions` array and a `durations` array, before `Scene.Build`. Then a simulation starts only when the whole route is valid. `float.TryParse` can write straight into `durations[step]`, because array elements are variables and can be passed as `out`. The messages and return codes for bad input stay the same: `Usage()` prints the same line plus the new option, and returns 1.

The default path needs care. Previously `args.Length == 0` triggered a three-second idle run. Now the test is `count == 0`, which also covers a bare "--trace". In that case the loop body never runs, so there are no intermediate reports and the output equals the plain no-argument run. I think that is right: there is only one leg, and the final report already describes it.

One subtlety is timing. An intermediate report is taken right after `Run` returns, while the touch for that leg is still in `Input.touches`. The final report comes after the touches are cleared and one extra frame is stepped. So the last intermediate report and the final report can differ by one frame of movement. That is honest about what happened after the leg, and I won't try to hide it. A blank separator isn't needed, because each trace report starts with its own header line.

Here is an example: "--trace right 1 up 0.5". Today the argument count is five, so it prints usage and returns 1. With the change, the route runs 30 frames holding right. It then prints "after right 1:", the grid and the status line. Next it runs 15 frames holding up (frames while `frame < 15`) and prints "after up 0.5:" with its report. Finally it releases, steps one frame and prints the usual closing report, returning 0. A plain "right 1 up 0.5" behaves exactly as before, since `first` is 0 and `trace` is false. The header echoes the original argument text, so "0.50" stays "0.50" rather than being reformatted.

Beyond `Main`, the class summary should mention the per-hold reports, and the usage text should list `[--trace]` so the option can be discovered. `Run` and `Print` stay untouched.

A test should check four things. Plain runs produce the same single report as before. "--trace" with N pairs produces N headed reports followed by the final one. A bad pair anywhere yields only the usage line and exit code 1, with no report. "--trace" in a non-first position is rejected.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Starts the game on the engine stand-in: builds the scene and runs the frames at 30 per second,
 /// holding the D-pad as the arguments say, then prints the level and the player's state.
+/// With --trace as the first argument, the level and state are also printed after each hold.
 /// </summary>
 public static class Program
 {
@@ -12,27 +13,40 @@
 
 	public static int Main(string[] args)
 	{
-		if (args.Length % 2 != 0)
+		bool trace = args.Length > 0 && args[0] == "--trace";
+		int first = trace ? 1 : 0;
+		if ((args.Length - first) % 2 != 0)
 			return Usage();
+		int count = (args.Length - first) / 2;
+		Vector2[] directions = new Vector2[count];
+		float[] durations = new float[count];
+		for (int step = 0; step < count; step++)
+		{
+			int i = first + step * 2;
+			switch (args[i])
+			{
+				case "up": directions[step] = new Vector2(0, 1); break;
+				case "down": directions[step] = new Vector2(0, -1); break;
+				case "left": directions[step] = new Vector2(-1, 0); break;
+				case "right": directions[step] = new Vector2(1, 0); break;
+				default: return Usage();
+			}
+			if (!float.TryParse(args[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out durations[step]))
+				return Usage();
+		}
 		Scene scene = Scene.Build();
 		Engine.Step(FrameTime);
-		if (args.Length == 0)
+		if (count == 0)
 			Run(scene, Vector2.zero, 3);
-		for (int i = 0; i < args.Length; i += 2)
+		for (int step = 0; step < count; step++)
 		{
-			float seconds;
-			Vector2 direction;
-			switch (args[i])
+			Run(scene, directions[step], durations[step]);
+			if (trace)
 			{
-				case "up": direction = new Vector2(0, 1); break;
-				case "down": direction = new Vector2(0, -1); break;
-				case "left": direction = new Vector2(-1, 0); break;
-				case "right": direction = new Vector2(1, 0); break;
-				default: return Usage();
+				int i = first + step * 2;
+				Console.WriteLine("after " + args[i] + " " + args[i + 1] + ":");
+				Print(scene);
 			}
-			if (!float.TryParse(args[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
-				return Usage();
-			Run(scene, direction, seconds);
 		}
 		Input.touches = new Touch[0];
 		Engine.Step(FrameTime);
@@ -42,7 +56,7 @@
 
 	static int Usage()
 	{
-		Console.WriteLine("usage: Example [up|down|left|right SECONDS]...");
+		Console.WriteLine("usage: Example [--trace] [up|down|left|right SECONDS]...");
 		return 1;
 	}
 
